One damaged entry in the saved red dot file, such as an empty or non-numeric id, makes loading throw and loses every id after it. Loading should ignore unreadable entries, keep all the valid ones in order, and log how many were ignored, so players keep their markers.

LoadNewEquipData reads the first line of the file, splits it on ';' and hands every piece straight to uint.Parse. That only works while each piece is a well-formed id. An empty piece or stray text raises FormatException, and a number too large for uint raises OverflowException. Nothing in the method catches either, so a cosmetic marker file can throw into whatever code first needs the red dot data, which is probably a menu or equipment view.

Take "12;40;" as the line. Today 12 and 40 go into ids, then the empty third piece throws. With "12;x;7" only 12 is added before the exception, and 7 is never reached even though it is fine. Using uint.TryParse per piece, the first line gives 12 and 40 with one entry skipped, and the second gives 12 and 7 with one skipped. A healthy "12;40;7" still gives 12, 40 and 7 in that order, and nothing is logged.

I prefer deciding entry by entry over wrapping the loop in a try/catch, because a catch around the loop would still drop every id behind the bad one. Splitting with empty entries removed would cure the trailing separator but not text or an oversized number. TryParse without extra arguments accepts the same integer format as the present Parse call, so no id that loads now is turned away. I count the skipped entries and write one Debug.Log line after the loop, so that a damaged file leaves a trace without a message for each piece.

The early return for a missing or empty line stays as it is, and the file format does not change. The summary comment says a non-numeric entry throws, so it has to describe the skipping instead. A test should pin down a trailing separator, a bad entry between two good ones, a value above the uint range, and a line made only of bad entries, which should leave the list empty without throwing.

@@ -34,7 +34,8 @@
     }
     /// <summary>
     /// The file holds one line of ids joined by ';', so "12;40;7" gives ids 12, 40 and 7. An empty
-    /// first line leaves the list empty, and a non-numeric entry makes uint.Parse throw.
+    /// first line leaves the list empty. An entry that is not a valid uint is skipped, so "12;x;7"
+    /// gives ids 12 and 7.
     /// </summary>
     void LoadNewEquipData()
     {
@@ -48,9 +49,21 @@
             if (v == null || v.Length <= 0)
                 return;
             var strs = v.Split(';');
+            int skipped = 0;
             for (int i = 0; i < strs.Length; i++)
             {
-                ids.Add(uint.Parse(strs[i]));
+                uint id;
+                // One damaged entry must not cost the player the valid ids behind it.
+                if (!uint.TryParse(strs[i], out id))
+                {
+                    skipped++;
+                    continue;
+                }
+                ids.Add(id);
+            }
+            if (skipped > 0)
+            {
+                Debug.Log("red tip entries skipped: " + skipped);
             }
             sr.Close();
         }
